When Tween Through Curves On Surface cannot work with its input, it either stops silently or fails on a raw exception that says nothing about the cause. A missing or invalid surface gives no message. An empty curve list, a null curve, a closed curve that cannot be opened, segments that will not rejoin and a failed loft are never explained. Each should stop with a readable error, naming the curve index where one curve or pair is at fault. Warn when only part of a rejoined curve is used or a curve stays closed. A failed degree-2 refit should keep the curve as it was.

The solve has two kinds of bad ending today. With the surface, both guards are bare returns: a failed read and an invalid surface leave the component with no output and no hint. Elsewhere the code trusts what the geometry library hands back and indexes or dereferences it at once, so a failure surfaces as an index or null reference exception. Neither tells the person at the canvas which input to look at, and with a long list of curves that is the one thing they need to know.

For the surface I keep the two conditions and their order, and give each its own error before the return. They are different problems: one means nothing arrived, the other means something arrived that is broken. This does turn a quiet component into a red one for a null surface, which is a visible change, but it is the change being asked for. The comment there says the solve stops without a message, so it has to be corrected too.

The curve list already has an error for exactly one curve, and I leave that text alone. Its wording speaks of lists containing only one curve, so it would be wrong for an empty list. I add a separate message for zero curves after it. An empty list currently passes that check and probably fails further on, at the first place that wants a curve or a loft by index.

A null curve in the list is the more likely accident. I considered dropping nulls and carrying on, but unnormalized factors refer to curves by index, so removing an item would quietly shift every later factor onto the wrong pair. Stopping is safer. Take a list holding a curve, a null and a curve: the present lines accept it because the count is 3, and the first member access on the null then throws. With the new check the user reads that the curve at index 1 is null or could not be read.

Indices in messages need some care, because Loopback appends the first curve again at the end. If that copy fails, its raw position is one past the user's last curve. I record the number of curves before the copy exists and take the remainder when building a message. With three input curves, position 3 is then reported as index 0, which the user can actually find in their list. Without Loopback the remainder changes nothing.

The refit to degree 4 is used in two places, once per segment and once for a curve with a single segment, and both assign the result directly. Fit can return null. For the single curve that null becomes c, and the later code works on c without checking. For a segment it goes straight into the array given to JoinCurves. Falling back to the unrefit geometry with the null-coalescing operator is enough here: the curve is still usable at degree 2, and stopping the whole solve over an optional degree change would be too harsh.

Rejoining has two outcomes that deserve attention. If JoinCurves gives an empty array, rejoined[0] throws an index exception, so I report the curve and stop. If it gives two pieces, the present lines take the first and forget the second without a word. I keep taking the first, since changing which geometry is used is a separate decision, but I raise a warning stating how many pieces there were. For a curve at index 4 that splits in two, the tweens are the same as before and the user now knows why they may look short.

Opening a closed curve relies on Trim, whose result goes straight back into c. When Trim returns null, the next look at c in the loop fails on a null reference. A very short closed curve is the plausible trigger, because the cut is measured in document tolerance and there may be nothing left between the two points. The new error names the curve and prints the tolerance, since those are the two things the user can change: the curve's size or the document setting.

The same loop gives up when n reaches 1000 and breaks regardless of whether the cut worked. I check c.IsClosed at that point and warn only if the curve is still closed, because the last pass may just have opened it. The break itself stays, so the curve goes forward as it does now. I make this a warning and not an error because the curve is still real geometry and may yet loft to something useful.

The two loft branches index the first brep immediately. In the branch that lofts all curves at once no single curve can be blamed, so the message gives the interpolation type and says whether Loopback is on, the settings most likely to matter. In the pairwise branch the failing pair is known. With three curves and Loopback on, a failure at i equal to 2 reads as index 2 and index 0. Both checks cover null as well as an empty array, as I would rather not depend on which of them the library uses for failure.

I thought about wrapping the solve in one try block and turning any exception into a message. It would be shorter, but the handler would not know the curve index or which step failed, and it would also hide genuine programming mistakes. Checks at the point of failure carry the context, and they match how the component already reports the one-curve case: a runtime message followed by a return.

Tests should pin the message level and the index for each failure: a null surface, an invalid one, an empty list, a null at index 1, and a closed curve smaller than the tolerance. The looped case matters most for the index arithmetic, so one test should make the last pair fail and expect index 0 in the text. A plain run with healthy curves should produce no new messages and the same tweens, since none of the added conditions hold there.

@@ -82,9 +82,17 @@
             List<Curve> crvlist = new List<Curve>();
             DA.GetDataList(0, crvlist);
             GH_Surface gh_srf2 = null;
-            // A missing or invalid surface stops the solve without a message.
-            if (!DA.GetData(1, ref gh_srf2)) { return; }
-            if (!gh_srf2.IsValid) { return; }
+            // A missing or invalid surface stops the solve with an error.
+            if (!DA.GetData(1, ref gh_srf2))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface is missing or null. Tween Through Curves On Surface requires a surface to tween on.");
+                return;
+            }
+            if (!gh_srf2.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface is not valid, so no tweens were created.");
+                return;
+            }
             Surface srf2 = null;
             gh_srf2.CastTo<Surface>(out srf2);
             DA.GetData(1, ref srf2);
@@ -115,6 +123,23 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tween Through Curves requires atleast two curves. Tweens will be null in lists containing only one curve.");
                 return;
             }
+            // An empty list has no curve to loop back to and no pair to loft.
+            if (crvlist.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tween Through Curves requires atleast two curves, but the list of curves is empty.");
+                return;
+            }
+            // A null curve is reported by its index and not skipped, because skipping it would
+            // shift the indices that unnormalized factors refer to.
+            int null_index = crvlist.FindIndex(crv => crv == null);
+            if (null_index >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curve at index " + null_index + " is null or could not be read as a curve, so no tweens were created.");
+                return;
+            }
+            // The count is taken before Loopback appends its copy, so that messages can give the
+            // copy the index of the first curve.
+            int count_inp = crvlist.Count;
             // An out-of-range value falls back to 0 (straight), which selects the pairwise loft
             // branch below unless Equalized is on.
             if (interp_inp < 0 || interp_inp > 3)
@@ -170,11 +195,22 @@
                     {
                         if (segments[ind].Degree == 2)
                         {
-                            segments[ind] = segments[ind].Fit(4, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
+                            // A failed refit keeps the segment as it was, so no null reaches the join.
+                            segments[ind] = segments[ind].Fit(4, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance()) ?? segments[ind];
                         }
                     }
 
                     Curve[] rejoined = Curve.JoinCurves(segments);
+                    if (rejoined == null || rejoined.Length == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The segments of the curve at index " + (i % count_inp) + " could not be rejoined, so no tweens were created.");
+                        return;
+                    }
+                    // Only the first piece is used below, so leftover pieces are reported.
+                    if (rejoined.Length > 1)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The segments of the curve at index " + (i % count_inp) + " rejoined into " + rejoined.Length + " separate curves. Only the first one is used, so the tweens may not follow the whole curve.");
+                    }
                     double t;
                     rejoined[0].ClosestPoint(startpt, out t);
                     rejoined[0].ChangeClosedCurveSeam(t);
@@ -188,7 +224,7 @@
                     // other degree pass through unchanged.
                     if (crvlist[i].Degree == 2)
                     {
-                        c = crvlist[i].Fit(4, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
+                        c = crvlist[i].Fit(4, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance()) ?? crvlist[i];
                     }
                     else
                     {
@@ -210,9 +246,20 @@
                     Interval remove = new Interval(t1, t2);
                     remove.MakeIncreasing();
                     c = c.Trim(remove);
+                    // Trim can return null, for instance when the curve is too short for the cut.
+                    if (c == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The closed curve at index " + (i % count_inp) + " could not be opened at its seam. It may be too short for the document tolerance of " + GH_Component.DocumentTolerance() + ".");
+                        return;
+                    }
                     n++;
                     if (n == 1000)
                     {
+                        // The last cut may have opened the curve, so only a closed one is reported.
+                        if (c.IsClosed)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve at index " + (i % count_inp) + " is still closed after repeated cuts at its seam. Its tweens may be wrong.");
+                        }
                         break;
                     }
                 }
@@ -301,6 +348,11 @@
                         crvlist_new2.Add(crvlist_new[i]);
                     }
                     breps = Brep.CreateFromLoft(crvlist_new2, Point3d.Unset, Point3d.Unset, lofttypes[interp_inp], true);
+                }
+                if (breps == null || breps.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curves could not be lofted with interpolation type " + interp_inp + (loop ? " and Loopback on" : "") + ", so no tweens were created.");
+                    return;
                 }
                 // Only the first face of the loft is used, and its domains are set to 0..1 so that
                 // a factor can serve directly as a parameter.
@@ -522,6 +574,11 @@
                     crvs_onesurf.Add(crvlist_new[i+1]);
 
                     Brep[] brep = Brep.CreateFromLoft(crvs_onesurf, Point3d.Unset, Point3d.Unset, lofttypes[interp_inp], false);
+                    if (brep == null || brep.Length == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curves at index " + i + " and index " + ((i + 1) % count_inp) + " could not be lofted, so no tweens were created.");
+                        return;
+                    }
                     Surface srf = brep[0].Surfaces[0];
                     srfs2.Add(srf);
                 }
